The shaft template editor offers every model and every flex in the table, whatever brand the row has. Choosing a brand gives no help with the next box, and it is easy to pair a brand with another maker's model. Add an opt-in NarrowSuggestions property to the control. When it is on, the model suggestions should fit the row's brand, and the flex suggestions its brand and model. They should keep up as those values change, in the fields or through the property grid. Blank values should not narrow anything. Screens that leave it off must see the same lists as today.

RestartFilters fills the brand, model and flex boxes through the same helper, passing only a combo box, a column name and the table. The helper clears the box and walks every row, and the only rows it passes over are deleted ones. Nothing in that path looks at the row being edited, so the model list is the same whether the brand is filled in, wrong or blank. The information needed to do better is already in the control: the row is held in clubShaftTemplate, and the table has all three columns side by side.

Take a table with three rows: Alpha / A1 / Stiff, Alpha / A2 / Regular and Beta / B1 / Senior, with the first one being edited. Today the model box is offered A1, A2 and B1, and the flex box Stiff, Regular and Senior. With narrowing on, the model box gets A1 and A2, because B1 belongs to Beta, and the flex box gets only Stiff, because no other row is both Alpha and A1.

I make this a property that starts as false rather than changing the lists for everyone. ManagementClub creates the control with the plain constructor, and a screen like that should not suddenly lose entries its users are accustomed to picking. While the property is false the new check accepts every row it is given, so the brand, model and flex lists have the same contents as now. I also give the property a DefaultValue attribute of false, so the forms designer has no reason to write the unchanged setting into a form.

The filter fits best inside the loop that already skips deleted rows, just after that skip. It has to come after, because it reads columns of the row, and the comment there warns that reading a deleted row throws. The alternative is a second table or a view built per brand, but that means a second way of walking the same rows. Passing the narrowing columns as trailing arguments keeps one loop: brand passes none, model passes ShaftBrand, and flex passes ShaftBrand and ShaftModel. The helper can no longer be static, since the check needs the current row and the setting.

For the comparison value I read the edited row, not the Text of the combo box. A binding may not push its value into a control until that control has been created, so at load time the box could still be empty while the row already knows its brand. The row is also what the property grid changes. I trim both sides so a stray trailing space does not hide a match: an edited brand of "Alpha " still finds rows with "Alpha". Upper and lower case stay distinct, which avoids deciding here that two spellings are the same brand.

Blank values need a rule. A database null comes back as DBNull, whose text is empty, so null and empty look alike after ToString. If the edited row has no brand yet, demanding an equal brand would leave a new template with almost no models to choose from. I therefore let an empty value place no restriction: with the brand blank and the model A1, the flex list is limited by A1 alone.

Lists narrowed only once would go stale as soon as the user picks another brand. I listen to Validated on the brand and model boxes. A binding with the default update mode writes to its source during Validating, which comes first, so the row should hold the new value by the time the handler reads it. Leaving the brand refills model and flex; leaving the model refills only flex, so the box the user has just left is not emptied behind them. The handler does nothing when the option is off or when there is no row or table, which matters because focus can move before anything is assigned.

The property grid is the other way in. Hiding it rebinds the fields because the grid changes the row directly, and the same reasoning applies to the suggestions, so I rebuild them at that point when narrowing is active. With the option off, that path keeps its present steps.

One consequence is worth accepting knowingly. In the example, if the brand changes from Alpha to Beta, I leave the model A1 in place instead of wiping what the user entered. The edited row then reads Beta / A1, so the model list holds B1 and also A1, and flex holds Stiff until another model is chosen. Once B1 is picked, flex offers Senior and Stiff. Clearing the model would be a silent loss of data, which suggestions should never cause.

A test should pin down the three-row example with the option off and on, a blank brand, a brand with a trailing space, and a deleted row in the table with narrowing on. It should also change the brand through the field and through the grid and check both dependent lists. I still want to check by hand that refilling a ComboBoxGALVOTIX leaves its current text alone, since the refill now happens in the middle of editing and not only when RestartFilters is called.

@@ -32,7 +32,8 @@
         }
         /// <summary>
         /// Only read, to build the suggestion lists; assigning it does not refresh them until
-        /// RestartFilters runs.
+        /// RestartFilters runs. With NarrowSuggestions on, leaving the brand or model box and
+        /// hiding the grid also refill the lists that depend on them.
         /// </summary>
         TMOItemsDS.ClubShaftTemplatesDataTable clubShaftTemplates=null;
         public TMOItemsDS.ClubShaftTemplatesDataTable ClubShaftTemplates
@@ -40,6 +41,17 @@
             get { return clubShaftTemplates; }
             set { clubShaftTemplates = value; }
         }
+        /// <summary>
+        /// When true, the model list offers only models of the row's brand, and the flex list only
+        /// flexes of its brand and model. Set it before loading, or call RestartFilters afterwards.
+        /// </summary>
+        bool narrowSuggestions=false;
+        [System.ComponentModel.DefaultValue(false)]
+        public bool NarrowSuggestions
+        {
+            get { return narrowSuggestions; }
+            set { narrowSuggestions = value; }
+        }
         #endregion
 
         #region Constructors
@@ -48,6 +60,10 @@
             InitializeComponent();
 
             context = Context.Instance;
+
+            // The bindings write to the row during Validating, so by Validated it is up to date.
+            cbBrand.Validated += new EventHandler(NarrowingField_Validated);
+            cbModel.Validated += new EventHandler(NarrowingField_Validated);
         }
         #endregion
 
@@ -160,6 +176,9 @@
 
                 RemoveAllBindings();
                 SetDataBindings();
+                // The brand or model may have been changed in the grid as well.
+                if (IsNarrowing)
+                    RestartFilters();
                 tbName.Focus();
             }
         }
@@ -173,10 +192,47 @@
         public void RestartFilters()
         {
             SetValuesInComboBox(cbBrand,"ShaftBrand",this.clubShaftTemplates);
-            SetValuesInComboBox(cbModel,"ShaftModel",this.clubShaftTemplates);
-            SetValuesInComboBox(cbFlex,"ShaftFlex",this.clubShaftTemplates);
-        }
-        private static void SetValuesInComboBox(ComboBoxGALVOTIX cb, string columnName, System.Data.DataTable templatesTable)
+            FillModelList();
+            FillFlexList();
+        }
+        private void FillModelList()
+        {
+            SetValuesInComboBox(cbModel,"ShaftModel",this.clubShaftTemplates,"ShaftBrand");
+        }
+        private void FillFlexList()
+        {
+            SetValuesInComboBox(cbFlex,"ShaftFlex",this.clubShaftTemplates,"ShaftBrand","ShaftModel");
+        }
+        private bool IsNarrowing
+        {
+            get { return narrowSuggestions && clubShaftTemplate != null && clubShaftTemplates != null; }
+        }
+        private void NarrowingField_Validated(object sender, EventArgs e)
+        {
+            if (!IsNarrowing)
+                return;
+            // The models depend on the brand only, the flexes on both.
+            if (sender == cbBrand)
+                FillModelList();
+            FillFlexList();
+        }
+        /// <summary>
+        /// True when the row agrees with the row under edit in every given column. A column that is
+        /// blank in the row under edit rules nothing out.
+        /// </summary>
+        private bool MatchesEditedRow(System.Data.DataRow row, string[] columnNames)
+        {
+            if (!IsNarrowing)
+                return true;
+            foreach (string columnName in columnNames)
+            {
+                string wanted = clubShaftTemplate[columnName].ToString().Trim();
+                if (wanted.Length > 0 && wanted != row[columnName].ToString().Trim())
+                    return false;
+            }
+            return true;
+        }
+        private void SetValuesInComboBox(ComboBoxGALVOTIX cb, string columnName, System.Data.DataTable templatesTable, params string[] narrowingColumns)
         {
             cb.Items.Clear();
             foreach (System.Data.DataRow row in templatesTable.Rows)
@@ -184,6 +240,8 @@
                 // Reading a column of a deleted row throws in ADO.NET, so such rows are passed
                 // over.
                 if (row.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+                if (!MatchesEditedRow(row, narrowingColumns))
                     continue;
                 object o = row[columnName];
                 // A database null comes back as DBNull rather than null, so it passes this check
